The result legend can show wrong colours at the edges of the range. When every element has the same value, or the filter narrows the range to a single value, each row's colour position is zero divided by zero. The heatmap then gets NaN, and all eight rows show the same number. The top row is also built by adding the step seven times, so its colour and label can drift slightly from the real maximum. The legend should always show a well-defined colour scale. A collapsed range should show one uniform colour. The last row should show the maximum itself.

Today UpdateUI works out a `max` and a `min`, narrows them to the filter if one is on, and sets `rangeAll = max - min` and `tickStep = rangeAll / 7`. It then walks eight copy-pasted blocks. Each block passes `(tickValue - min) / rangeAll` to `ImageHelper.GetHeatmapColorBrush` for both Background and BorderBrush and writes `Math.Round(tickValue, 2)` into the label. Between blocks it advances with `tickValue += tickStep`. The same three-line block appears eight times with only the row number changed.

That formula fails in one ordinary case. If all results are equal, `max` equals `min`, `rangeAll` is 0 and `tickStep` is 0. The infinity guard does not fire, because zero divided by seven is zero, not infinity. So every row computes `(tickValue - min) / rangeAll`, which is 0 / 0, and that is NaN. Take a model where every element reports 5. All eight labels read "5", and every brush is built from NaN. How `GetHeatmapColorBrush` handles NaN probably isn't defined in any useful way. The same collapse happens when the filter is on and its maximum and minimum clamp the data to one value, for example filter bounds of 3 and 3 on data spanning -2 to 12.

The second weakness is smaller. The eighth row's value comes from adding `tickStep` to `min` seven times, so it only reaches `max` up to accumulated rounding. The existing comment admits this ("which is max up to floating rounding"). For a range like 0.1 to 0.8, the step is about 0.1 and is not exact in binary. The repeated sum can land a hair off 0.8, and its colour position can land a hair off 1. The two-decimal rounding usually hides this in the label, but the colour input is not exactly the top of the scale.

The fix rests on one observation. For any finite, nonzero range, the colour position of row k is mathematically k/7. The value is `min + k·step`, so `(value - min) / rangeAll` is `k·step / (7·step)`. Dividing by `rangeAll` gives nothing that the row index doesn't already give, and it is exactly where the 0/0 comes from. So I compute the position straight from the row index as `(double)row / (RowCount - 1)`. The one exception is a zero range, where every row gets position 0. That is the position the first row always has, so a collapsed legend reads as one uniform colour at the bottom of the scale. I considered 0.5 for that case. I keep 0 because it matches what the first row already means, and it stays stable if the range later opens up.

For the values I stop accumulating. Row 0 is `min`, the last row is `max` itself, and the rows between are `min + row * tickStep`, each computed from `min`. This removes the drift on the top row and keeps the middle rows from carrying accumulated error.

The non-finite cases must keep their labels exactly as they are now. If `tickStep` is infinite, the present code sets the start to NaN and every label is NaN. I keep that as its own branch. If `max` is NaN but `min` is finite, `rangeAll` and `tickStep` are NaN. Today the first row shows `min` and every later row shows NaN, because NaN spreads through the additions. With my branches, row 0 is still `min` and the middle rows are `min + row * NaN`, which is NaN. The last row would take `max` directly, but I only do that when `rangeAll` is not NaN, so it falls through to `min + 7 * NaN` and stays NaN. If `min` is NaN, every label is NaN both today and after. A `rangeAll` that is neither NaN nor infinite is finite. So the "last row equals max" branch only runs when the old sum would also have ended near `max`.

Colours do change for those non-finite ranges. Today their positions are NaN or otherwise meaningless, and afterwards the bar shows its ordinary k/7 sweep. The task asks for a well-defined colour scale in every case, so I accept this and name it. An inverted range, where a filter minimum above the data maximum makes `min` greater than `max`, keeps behaving as now. The old position was k·step / (7·step) with both negative, which is k/7, and the labels still descend from `min` to `max`. A negative zero from `max - min` compares equal to 0, so it takes the uniform-colour branch as it should.

Rather than keep eight blocks, I move the per-row painting into a small method that takes the row index, the value and the colour position. A switch in it picks `Border1`…`Border8` and `Text1`…`Text8`. I don't build arrays of the controls because the field types are declared in the XAML part of the class. They are probably Border and TextBlock, but a switch that just assigns the same properties as now needs no assumption about them. The loop in UpdateUI then holds the logic once, and a `RowCount` constant ties the loop bound and the k/7 divisor to the eight rows the switch handles.

Formatting stays the same: `Math.Round(tickValue, 2).ToString(Globals.CurrentCulture)`, now computed once per row in the helper. Background and BorderBrush still get separate brushes from the same position, as they do now, so nothing that depends on them being distinct instances changes.

Worked through with the existing example, `min` -3.5 and `max` 10.5. The range is 14 and the step 2. Both today and after, the labels are -3.5, -1.5, 0.5, 2.5, 4.5, 6.5, 8.5, 10.5, and the positions are 0, 1/7, …, 1. The only difference is that the last value is taken as 10.5 directly and its position is exactly 1. With every element at 5, today gives eight labels "5" and eight NaN positions. Afterwards the labels are still "5" and every position is 0.

Several comments become false and need rewriting. The file header says each row gets a brush "for its relative position". It now gets a fixed position per row, with a special case for a collapsed range. The UpdateUI summary gets one sentence on the same point. The comments about the NaN start and about the eighth row sitting at max "up to floating rounding" go away along with the blocks they described. Their content is restated in the loop.

A test should check these cases. Equal minimum and maximum give eight identical labels and position 0 on every row. A range such as 0.1 to 0.8 has exactly `max` as its last value and exactly 1 as its last position. An infinite step still gives NaN on every label. A NaN `max` leaves the first label as `min` and the rest NaN. Inverted filter bounds still give descending labels with positions 0 through 1.

@@ -2,8 +2,10 @@
  * Fills an eight-row colour legend for finite element results. UpdateUI takes a minimum and
  * maximum from CurrentFEResult for the display unit chosen in the view manager, narrows them to
  * the active filter if one is on, and spreads eight evenly spaced values from minimum to maximum
- * over the rows. Each row gets a heatmap brush for its relative position and a label rounded to
- * two decimals. CurrentFEResult must be assigned before UpdateUI runs, and UpdateUI has to be
+ * over the rows, the first at the minimum and the last at exactly the maximum. Each row gets a
+ * heatmap brush for its fixed place on the scale (row k of eight at k/7) and a label rounded to
+ * two decimals; if minimum and maximum coincide, every row shows that value in the colour at the
+ * bottom of the scale. CurrentFEResult must be assigned before UpdateUI runs, and UpdateUI has to be
  * called again after the result, unit or filter changes, since nothing in this class reacts to
  * those changes.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         public FEResult CurrentFEResult;
 
+        /// <summary>
+        /// Number of legend rows, matching Border1 to Border8 and Text1 to Text8 painted in SetRow.
+        /// </summary>
+        private const int RowCount = 8;
+
         public ResultLegend()
         {
             InitializeComponent();
@@ -33,7 +40,8 @@
 
         /// <summary>
         /// Values come from the maximum and minimum element results, each read as an x and a y
-        /// component for the current unit.
+        /// component for the current unit. Colour positions depend only on the row, so a range of
+        /// zero width no longer divides zero by zero.
         /// </summary>
         public void UpdateUI()
         {
@@ -74,61 +82,95 @@
             // range 14, step 2 and rows -3.5, -1.5, 0.5, … 10.5.
             double rangeAll = max - min;
             double tickStep = rangeAll / 7;
-            double tickValue = min;
+            bool stepIsInfinite = double.IsInfinity(Math.Abs(tickStep));
 
-            // An infinite step sets the start to NaN, and NaN stays NaN through every later
-            // addition, so all eight rows get NaN.
-            if (double.IsInfinity(Math.Abs(tickStep)))
+            for (int row = 0; row < RowCount; row++)
             {
-                tickValue = double.NaN;
+                // An infinite step leaves no usable values, so every row gets NaN. Otherwise the
+                // first row is min and the last row is max itself rather than a sum of seven steps,
+                // unless the range is NaN, where it stays NaN as before. Rows in between are
+                // min + row·step, computed from min each time so no rounding accumulates.
+                double tickValue;
+                if (stepIsInfinite)
+                {
+                    tickValue = double.NaN;
+                }
+                else if (row == 0)
+                {
+                    tickValue = min;
+                }
+                else if (row == RowCount - 1 && !double.IsNaN(rangeAll))
+                {
+                    tickValue = max;
+                }
+                else
+                {
+                    tickValue = min + row * tickStep;
+                }
+
+                // Row k sits at k/7 on the heatmap scale, so the first row is 0 and the last is 1,
+                // for example 3/7 ≈ 0.43 for the fourth row. A zero range would make
+                // (tickValue - min) / rangeAll divide zero by zero, so a collapsed legend shows one
+                // uniform colour from the bottom of the scale instead.
+                double position = rangeAll == 0 ? 0 : (double)row / (RowCount - 1);
+
+                SetRow(row, tickValue, position);
             }
+        }
 
-            // (tickValue - min) / rangeAll maps each row to 0..1 on the heatmap scale. The first row
-            // is 0 and the last is 1.
-            Border1.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border1.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
+        /// <summary>
+        /// Paints one legend row: both brushes from the heatmap colour at position and the label
+        /// from tickValue. Row 0 is Border1/Text1, row 7 is Border8/Text8.
+        /// </summary>
+        private void SetRow(int row, double tickValue, double position)
+        {
             // Rounded to two decimals and formatted with the application culture, so the decimal
             // separator follows Globals.CurrentCulture.
-            Text1.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
+            string text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
 
-            // Each row adds one step, so row k holds min + k·step and its colour position is k/7,
-            // for example 3/7 ≈ 0.43 for the fourth row.
-            tickValue += tickStep;
-            Border2.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border2.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Text2.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
-
-            tickValue += tickStep;
-            Border3.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border3.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Text3.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
-
-            tickValue += tickStep;
-            Border4.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border4.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Text4.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
-
-            tickValue += tickStep;
-            Border5.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border5.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Text5.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
-
-            tickValue += tickStep;
-            Border6.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border6.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Text6.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
-
-            tickValue += tickStep;
-            Border7.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border7.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Text7.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
-
-            tickValue += tickStep;
-            // The eighth row sits at min + 7·step, which is max up to floating rounding, so its
-            // colour position is 1.
-            Border8.Background = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Border8.BorderBrush = ImageHelper.GetHeatmapColorBrush((tickValue - min) / rangeAll);
-            Text8.Text = Math.Round(tickValue, 2).ToString(Globals.CurrentCulture);
+            switch (row)
+            {
+                case 0:
+                    Border1.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border1.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text1.Text = text;
+                    break;
+                case 1:
+                    Border2.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border2.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text2.Text = text;
+                    break;
+                case 2:
+                    Border3.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border3.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text3.Text = text;
+                    break;
+                case 3:
+                    Border4.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border4.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text4.Text = text;
+                    break;
+                case 4:
+                    Border5.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border5.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text5.Text = text;
+                    break;
+                case 5:
+                    Border6.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border6.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text6.Text = text;
+                    break;
+                case 6:
+                    Border7.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border7.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text7.Text = text;
+                    break;
+                case 7:
+                    Border8.Background = ImageHelper.GetHeatmapColorBrush(position);
+                    Border8.BorderBrush = ImageHelper.GetHeatmapColorBrush(position);
+                    Text8.Text = text;
+                    break;
+            }
         }
     }
 }
